The variable tree always opens sorted by its short-name column, and whoever hosts the control cannot change that. Someone who works mainly with another column has to re-sort every time the tree is loaded, and the order in which the variables are supplied cannot be kept at all. Let the host choose through the meta model which column the tree is initially sorted by, or turn sorting on load off entirely. A choice that matches no existing column should fall back to the short-name column. Hosts that choose nothing must see today's behaviour.

The meta model answers two questions about the initial order of the tree. SortsDataOnLoad says whether the data is sorted when it is loaded, and its getter returns the constant true. InitiallySortedColumn says which column is used, and its getter searches treeModel.Columns for the column whose UniqueId equals typeof(VariableShortNameColumn).Name. Neither getter consults any state that a host could influence, so the short-name order is fixed for every use of the control.

The need follows directly from those two getters. A host that wants a different starting column can only derive from the class and override InitiallySortedColumn, and treeModel is private, so the derived class has to go through the public model property to reach the columns. Keeping the supplied order also needs an override of SortsDataOnLoad. That is a lot of work for what is really one setting.

I want a single public property, InitialSortColumnId, that holds the UniqueId of the wanted column. The present lookup already identifies a column by UniqueId, so the setting uses a key the class relies on today. Taking an IColumnInfo instead would force the host to fetch the column instance from the tree model first. A column type as the parameter would also be possible, but it would build the assumption that each UniqueId equals its type's name into the public surface, and these lines show that only for the short-name column.

Turning sorting off could be a separate boolean, but then the two settings could contradict each other, for example with a column chosen while sorting is off. I prefer to let null mean that there is no initial sort column. Both getters then derive their answer from the same value: SortsDataOnLoad returns false and InitiallySortedColumn returns null. The tree control probably ignores the column when sorting on load is off, and null is already a possible result of the present FirstOrDefault call. It should still be checked once in the running control that it accepts the combination.

The default needs some care. I initialise the backing field initialSortColumnId where it is declared, with a static DefaultSortColumnId that holds the short-name column's type name. In C#, instance field initialisers run before the base class constructor, so even if the base constructor reads SortsDataOnLoad, it still gets true as it does now. An assignment in this class's own constructor would come later and could briefly expose null, which would now mean that sorting is off.

For an id that matches no column I choose the fallback to the short-name column over an exception. A host may well keep such an id in its own configuration, and a column that has since been renamed or dropped should not stop the tree from opening. The lookup therefore runs at most twice, first with the chosen id and then with DefaultSortColumnId. To avoid writing the same lambda twice, I move it into a private method, FindColumn. The cast to IColumn stays as it is, so a column that is not an IColumn still causes an exception when the search reaches it. If the short-name column itself is missing as well, the result is still null.

Some concrete values show the difference. Today the result is always the column whose UniqueId is "VariableShortNameColumn", with SortsDataOnLoad true. With the property untouched, its value is "VariableShortNameColumn" and both answers are the same as today. With the property set to "NoSuchColumn", the first lookup finds nothing, the second finds the short-name column, and SortsDataOnLoad stays true. With the property set to null, SortsDataOnLoad is false and InitiallySortedColumn is null, so no sort is requested. An empty string is not null, so it counts as an unknown id and also ends at the short-name column.

The setter only stores the value. It does not notify a tree that is already displayed, so a host has to set the property before the control reads the meta model, and the comment on the property should say so. Re-sorting a live tree would be a different feature. Existing callers are not affected: the tree model of the surrounding control reads VariableAccessManager and its Options through this class, and that property keeps its type and accessors. The header comment currently says that sorting starts with the short-name column, so it has to describe this as the default.

Tests should pin down four cases on a fresh meta model. An untouched instance reports sorting on load and the short-name column. The id of another existing column returns exactly that column. An unknown id returns the short-name column while sorting stays on. Null turns sorting off and yields no column. The first case matters most, because it protects hosts that never touch the new property.

@@ -1,7 +1,8 @@
 /*
  * Sets up the tree view of variables by creating one access manager and sharing it with the
- * context menu, tree and tree-state models. It asks for sorting on load, starting with the
- * short-name column, and hides the root node.
+ * context menu, tree and tree-state models. By default it asks for sorting on load, starting
+ * with the short-name column; the host can choose another column or switch the sorting off.
+ * It hides the root node.
  */
 namespace torneTec.Common.VariableSelectionControl.Model.VariableViewer
 {
@@ -17,6 +18,12 @@
 
   public class VariableViewerMetaModel : DefaultTreeMetaModel<IVDVariable>
   {
+    private static readonly string DefaultSortColumnId = typeof(VariableShortNameColumn).Name;
+
+    // Initialized here and not in the constructor, so that the default already applies while the
+    // base class is being constructed.
+    private string initialSortColumnId = DefaultSortColumnId;
+
     private readonly VariableViewerContextMenuModel contextMenuModel;
 
     private readonly VariableViewerTreeModel treeModel;
@@ -41,21 +48,27 @@
       }
     }
 
+    // Without an initial sort column the variables keep the order in which they are supplied.
     public override bool SortsDataOnLoad
     {
       get
       {
-        return true;
+        return initialSortColumnId != null;
       }
     }
 
+    // The column chosen by InitialSortColumnId, or the short-name column if that id is unknown.
+    // It is null if sorting on load is switched off or if neither column exists.
     public override IColumnInfo InitiallySortedColumn
     {
       get
       {
-        // Finds the short-name column by matching its UniqueId to that column type's name; it
-        // returns null if no column matches, and the cast throws if a column is not an IColumn.
-        return treeModel.Columns.FirstOrDefault(c => ((IColumn)c).UniqueId == typeof(VariableShortNameColumn).Name);
+        if (initialSortColumnId == null)
+        {
+          return null;
+        }
+
+        return FindColumn(initialSortColumnId) ?? FindColumn(DefaultSortColumnId);
       }
     }
 
@@ -84,5 +97,28 @@
     }
 
     public VariableAccessManager VariableAccessManager { get; private set; }
+
+    // UniqueId of the column by which the tree is sorted when its data is loaded. The default is
+    // the short-name column, which is also used if the id matches no column. Null switches the
+    // sorting on load off. Set it before the tree reads this model; a later change does not
+    // re-sort a tree that is already displayed.
+    public string InitialSortColumnId
+    {
+      get
+      {
+        return initialSortColumnId;
+      }
+
+      set
+      {
+        initialSortColumnId = value;
+      }
+    }
+
+    private IColumnInfo FindColumn(string uniqueId)
+    {
+      // Returns null if no column matches; the cast throws if a column is not an IColumn.
+      return treeModel.Columns.FirstOrDefault(c => ((IColumn)c).UniqueId == uniqueId);
+    }
   }
 }
